The face landmark detector returns mesh points in the coordinates of the crop it was given, but it says nothing about where the face sits inside that crop. Anyone who wants the next crop to follow the face has to loop over all the points and work out the extent and padding themselves. Let callers ask for the extent of the last points they read back, and for a padded square around them, suitable for the next crop, with an adjustable margin. This must not cost another GPU readback, and existing landmark results must stay as they are.

GetLandmarks copies _postBuffer into a managed array and returns it, and that is all the detector offers on the CPU side. Each element is a Vector4 whose x and y lie in the crop's own 0..1 space with y up, and whose z is depth. That is enough to draw the mesh, but it leaves out the one summary a tracking caller needs: how much of the crop the face occupies and where. The network runs on a square face crop, so its input is probably only as good as that crop's framing, and the mesh itself is the best evidence for how to frame the next one.

The calling entity runs ProcessImage on a crop texture, stores the array from GetLandmarks in its mesh data, and binds _postBuffer to its drawing shader. So the points already reach the CPU, and the extent is one pass over 468 vertices that have just been read. I want that pass here, beside the documentation of the coordinate space, because a caller writing it would have to rediscover that y points up and that z does not belong in a 2D extent.

The main choice is when to compute it. A method that calls GetData for itself would be independent of GetLandmarks, but it would mean a second blocking readback for the same points. Computing lazily from the _landmarks array would avoid that, yet the array is handed out to callers and one of them keeps it in its own data. If that code ever adjusts the points in place, a later calculation would describe the adjusted points. Measuring inside GetLandmarks, straight after GetData and before the array is returned, avoids both problems.

The consequence is that MeshBounds belongs to the last GetLandmarks call, not to the last ProcessImage call. A caller that processes a new image and asks for the rectangle before reading the points gets the previous answer, and before any readback it gets an empty rectangle at the origin. I would rather state this in the comments than hide a GPU stall behind a property. The existing GetLandmarks comment should also say that the bounds are refreshed there.

Bounds alone are not yet a crop. A tight box is usually not square, while the detector works on a square crop, and using it directly would cut right at the outermost vertices. GetNextCropRect therefore takes the longer side, pads it at both ends by a fraction of itself, and centres the square on the box. The default fraction is a quarter. That is a judgement, and it should probably be checked against the padding used for the first crop, so it stays a parameter. The result remains in units of the present crop, because mapping it to the source image needs the crop matrix, which the drawing side already works with.

Suppose the points span x from 0.3 to 0.8 and y from 0.2 to 0.8. Today the caller gets only the array. With the change it gets the same array, MeshBounds is 0.5 wide and 0.6 high, and the default next crop has a side of 0.6 times 1.5, or 0.9. Centred on (0.55, 0.5), it runs from 0.1 to 1.0 in x and from 0.05 to 0.95 in y.

Now let the face drift right, so that x spans 0.6 to 1.1 with the same y range. The side is still 0.9, but the centre moves to 0.85 and the square covers 0.4 to 1.3 in x. I do not clamp this to the present crop: reaching past its edge is exactly how the next crop catches up with a moving face. Clamping to the source image, if wanted, belongs to whoever knows that image.

A test can fill _postBuffer with known points through SetData, call GetLandmarks, and check the returned values and both rectangles against the figures above. It should also use a margin of zero, where the side equals the longer extent, and place one point with an extreme z to prove that depth does not affect the result. Making the lowest x and the highest y come from different vertices would catch an extent taken from single points.

@@ -7,18 +7,26 @@
 {
     /// <summary>
     /// Runs the face-mesh network on a square face crop; the postprocess shader writes one point per
-    /// mesh vertex into _postBuffer.
+    /// mesh vertex into _postBuffer. GetLandmarks reads the points back, and GetNextCropRect frames
+    /// them so that the following crop can keep to the face.
     /// </summary>
     public class FaceLandmarkDetector : IDisposable
     {
         const int IMAGE_SIZE = 192;
         const int VERTEX_COUNT = 468;
+        const float DEFAULT_CROP_MARGIN = 0.25f;
 
         /// <summary>
         /// Vector4 per mesh vertex: x, y in 0..1 of the crop (y up), z depth; FaceLandmarkEntity's
         /// drawing shader reads it with the crop matrix.
         /// </summary>
         public ComputeBuffer _postBuffer;
+
+        /// <summary>
+        /// Extent in x and y of the points read by the last GetLandmarks, in the same crop units
+        /// (y up); empty until the first call.
+        /// </summary>
+        public Rect MeshBounds { get; private set; }
 
         FaceLandmarkResource _resource;
         ComputeBuffer _preBuffer;
@@ -59,12 +67,38 @@
 
         /// <summary>
         /// The points of the last ProcessImage read back from _postBuffer; the same array is
-        /// refilled by each call.
+        /// refilled by each call. Also brings MeshBounds up to date.
         /// </summary>
         public Vector4[] GetLandmarks()
         {
             _postBuffer.GetData(_landmarks);
+            // Measured before the array is handed out, as callers may change it.
+            MeshBounds = MeasureBounds(_landmarks);
             return _landmarks;
+        }
+
+        /// <summary>
+        /// Square to take the next crop from, centred on MeshBounds, in units of the present crop
+        /// (y up); it may reach outside 0..1. The margin is added at both ends, as a fraction of
+        /// the longer side of MeshBounds. Call GetLandmarks first.
+        /// </summary>
+        public Rect GetNextCropRect(float margin = DEFAULT_CROP_MARGIN)
+        {
+            var side = Mathf.Max(MeshBounds.width, MeshBounds.height) * (1 + 2 * margin);
+            var size = new Vector2(side, side);
+            return new Rect(MeshBounds.center - size / 2, size);
+        }
+
+        static Rect MeasureBounds(Vector4[] points)
+        {
+            Vector2 min = points[0];
+            Vector2 max = points[0];
+            for (var i = 1; i < points.Length; i++)
+            {
+                min = Vector2.Min(min, points[i]);
+                max = Vector2.Max(max, points[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         public void Dispose()
